After an update check, the program cannot tell "nothing new" from "the check failed", for example when offline. The code that starts a check should learn whether it got a usable answer, and when one last did, so users are not wrongly told they are up to date.

CheckForUpdatesExecute returns void today. It downloads the versions text with a 30 second timeout and hands it to SetUpdateAvailable, whose result it ignores. Any exception ends in the error log and goes no further. A caller therefore gets the same silence whether the download fails, the text is unusable or there is simply no update. The answer already exists at this point and is dropped.

I make the method return a bool: true only when the text arrives and SetUpdateAvailable accepts it, false otherwise. The known callers, at window load, after login and from the manual check, use it as a plain statement or a void expression body, so they still compile and can ignore the result. Letting the exception escape would also signal failure, but it would break those callers when offline. Next to the result I keep LastSuccessfulCheck, a nullable time, because a failed check does not say how old the last good information is.

With no network on the first check, GetStringAsync throws. Now the error is logged and the caller learns nothing; afterwards the error is still logged, the method returns false and LastSuccessfulCheck stays null. If an earlier check succeeded at 09:00 and one at 14:00 fails, the property still says 09:00. If the server answers with an error page as ordinary text, SetUpdateAvailable probably rejects it, which now also gives false and leaves the time alone.

LastSuccessfulCheck deliberately raises no PropertyChanged. The main view model subscribes to that event to react to available updates, and whether its handler filters by property name still has to be checked; an extra notification could open the updates view again. Callers read the time after the method returns, since it is set only after SetUpdateAvailable is done. Tests should pin down that a new connector has a null time; covering the download paths would need a replaceable source for the text, which I leave out.

@@ -25,6 +25,12 @@
 
         public JWSchedulerDataObject JWSchedulerDataObject { get; }
 
+        /// <summary>
+        /// When a check last got a usable versions file (local time); null when none has yet. A failed check leaves it as it is.
+        /// Raises no PropertyChanged: read it after CheckForUpdatesExecute has returned.
+        /// </summary>
+        public DateTime? LastSuccessfulCheck { get; private set; }
+
         public bool ProgramUpdateAvailableTrigger
         {
             get { return _programUpdateAvailableTrigger; }
@@ -40,19 +46,27 @@
 
         /// <summary>
         /// Downloads the versions file and sets what it says. Blocks while downloading: the callers run it in Task.Run.
+        /// Returns false when the check failed, so that "no update" can be told from "not known".
         /// </summary>
-        public void CheckForUpdatesExecute()
+        public bool CheckForUpdatesExecute()
         {
             try
             {
                 using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
                 {
-                    SetUpdateAvailable(client.GetStringAsync(ProgramConstants.VERSIONS_URL).GetAwaiter().GetResult());
+                    if (!SetUpdateAvailable(client.GetStringAsync(ProgramConstants.VERSIONS_URL).GetAwaiter().GetResult()))
+                    {
+                        return false;
+                    }
                 }
+
+                LastSuccessfulCheck = DateTime.Now;
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteErrorLog("UpdateConnector.CheckForUpdatesExecute() - Error: " + ex);
+                return false;
             }
         }
 
